When the services page opens on incomplete archives, the user meets the missing data piecemeal. A missing accommodation facility and missing departments come up as two message boxes in a row. If there are no departments at all, nothing says that one of them has to be 'Albergo', so the user adds some, reopens the page and is turned away again. The page should say everything that is still needed in one message, including the 'Albergo' department when no departments exist, and then close as it does now. With complete archives nothing should change.

The constructor creates the view model and then tests what the page depends on: at least one entry in LStruttureRicettive, at least one in LReparti, and a department whose TipoProduzione is 1. Each failed test opens its own MessageBox on the spot and sets the flag domanda, which is read only at the end to decide between ChiudiPagina and the normal view. So the page already evaluates everything before it closes, but it reports as it goes, and the flag remembers only that something failed, not what.

That has two consequences. The lesser one is that two boxes can follow each other, the first having to be dismissed before the second can be read. The more serious one comes from the else between the department tests: the search for TipoProduzione 1 runs only when departments exist. That is sensible as logic, since an empty list trivially has no such department, but the text for the empty case just asks for departments and never mentions that 'Albergo' must be among them. The page knows the full requirement and tells half of it.

Take archives with no facility and no departments. Today the user gets the 'Struttura ricettiva' box, then the one asking for the departments, and the page closes. Suppose they add a facility and one department with TipoProduzione 2. On the next opening the third test fails, a box says the 'Albergo' department is missing, and the page closes again. With the new lines the first opening shows a single box: the heading "Attenzione bisogna inserire prima:", a line for the 'Struttura ricettiva' in Archivi, and a line for the departments including 'Albergo'. One trip to the archives is then enough.

I replace the flag with a list of strings, mancanti. Each failed test adds one entry, and the closing decision becomes whether the list holds anything. This keeps one source for both the message and the decision, so they cannot drift apart as a flag and a separately built text could. Simply removing the else, so that both department entries appear when the list is empty, would be shorter, but it would name the departments and then 'Albergo' as if they were two independent gaps. I prefer to keep the branches exclusive and let the empty case carry the fuller wording.

Composing the text goes into a small static method, with the heading in a constant beside the model field. The method puts each entry on its own line with a dash in front. I convert the projected entries to an array before string.Join, so the call works on older framework versions too. Nothing new has to be imported, because the generic collections, Linq and System namespaces are already in use here.

When only one thing is missing, the wording still changes slightly. With a facility present and departments of TipoProduzione 2 and 3, today's box reads "Attenzione manca il reparto 'Albergo'."; the new one shows the common heading followed by "- il reparto 'Albergo'". I accept that in exchange for one format for every combination, instead of a special sentence for the single case. The box title stays InfoGlobali.TitoloMessaggio, and the page is still closed with the key "Servizi", after the box is dismissed.

The conditions themselves stay as they are. A null or empty LStruttureRicettive still counts as missing, and LReparti is still read directly, so this work does not alter what happens if that list is null. Other modules of the program have their own Page1 with a parameterless constructor, and pages are probably opened through that shape, so the constructor's signature must not move. The header comment needs to mention the single message, and the comment on the flag has to go along with it.

A test should pin down the combinations: nothing missing gives no box and the normal view; only the facility missing gives one entry; an empty department list gives one entry that mentions 'Albergo'; departments without TipoProduzione 1 give the 'Albergo' entry alone; facility and departments both missing give two entries in one box. Since the checks sit in a page constructor that opens a MessageBox, this is probably easiest to verify by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the services page by creating a ServiziVVM over a new ServiziProvider and checking that
  * the archives hold what it needs: at least one accommodation facility, at least one department,
- * and a department with TipoProduzione 1. If any check fails, the page closes. Otherwise the view
+ * and a department with TipoProduzione 1. If any check fails, one message lists everything that is
+ * missing and the page closes. Otherwise the view
  * model is given the page's button panel, hidden, and a stack of user controls whose first entry
  * is the listing control, which is also shown in the grid.
  */
@@ -22,38 +23,42 @@
     /// </summary>
     public partial class Page1 : Page
     {
+        // Heading of the message that lists the missing prerequisites, one per line below it.
+        private const string IntestazioneMancanti = "Attenzione bisogna inserire prima:";
+
         ServiziVVM model = null;
         public Page1()
         {
             InitializeComponent();
             ServiziProvider servizi = new ServiziProvider();
             model = new ServiziVVM(servizi);
-            // Set by any failed prerequisite; all checks still run so each missing item gets bridator
-            // own message before the page closes.
-            bool domanda = false;
+            // Filled by every failed prerequisite; all checks run before anything is shown, so that
+            // one message can name all the missing items before the page closes.
+            List<string> mancanti = new List<string>();
             // A null list and an empty list both count as missing and give the same message.
             if (model.LStruttureRicettive == null || model.LStruttureRicettive.Count() == 0)
             {
-                MessageBox.Show("Attenzione bisogna inserire prima una 'Struttura ricettiva' in Archivi", InfoGlobali.TitoloMessaggio);
-                domanda = true;
+                mancanti.Add("una 'Struttura ricettiva' in Archivi");
             }
             if (model.LReparti.Count() == 0)
             {
-                MessageBox.Show("Attenzione bisogna inserire prima i reparti", InfoGlobali.TitoloMessaggio);
-                domanda = true;
+                // With no departments at all the 'Albergo' one is missing too, so the entry says it
+                // now rather than at the next opening of the page.
+                mancanti.Add("i reparti, compreso il reparto 'Albergo'");
             }
-            else
-                if (model.LReparti.FirstOrDefault(z=>z.TipoProduzione==1) ==null)
-                {
-                    // Reached only when departments exist but none has TipoProduzione 1; the
-                    // message calls that department 'Albergo'.
-                    MessageBox.Show("Attenzione manca il reparto 'Albergo'.", InfoGlobali.TitoloMessaggio);
-                    domanda = true;
-                }
+            else if (model.LReparti.FirstOrDefault(z=>z.TipoProduzione==1) ==null)
+            {
+                // Reached only when departments exist but none has TipoProduzione 1; the
+                // message calls that department 'Albergo'.
+                mancanti.Add("il reparto 'Albergo'");
+            }
             // The page is closed through ChiudiPagina under the key "Servizi" instead of showing
             // an empty view.
-            if (domanda)
+            if (mancanti.Count > 0)
+            {
+                MessageBox.Show(TestoMancanti(mancanti), InfoGlobali.TitoloMessaggio);
                 InfoGlobali.ChiudiPagina("Servizi");
+            }
             else
             {
                 model.Pannello = StackBottoni;
@@ -68,5 +73,12 @@
                 zenrelorGrid1.Children.Add(UC);
             }
         }
+
+        // Builds the text of the message: the heading, then one line for each missing item.
+        private static string TestoMancanti(List<string> mancanti)
+        {
+            return IntestazioneMancanti + Environment.NewLine
+                + string.Join(Environment.NewLine, mancanti.Select(m => "- " + m).ToArray());
+        }
     }
 }
